An included script cannot tell how many parameters it was given, and the caller cannot tell how many values a RETURN produced. Missing arguments and leftover Var.out_arg_N values from an earlier RETURN look exactly like real ones. Scripts should be able to read both counts.

Delej_Include splits the parameter list at top-level commas and passes each evaluated piece to the host as Var.in_arg_0, Var.in_arg_1 and so on. Delej_Return does the same for Var.out_arg_N through SetLVar. Neither records how many values there were. An included script that wants optional parameters can only probe Var.in_arg_2 and guess whether it is missing or just empty. On the return side it is worse. ReturnFromMacro copies every child local back, and nothing ever clears Var.out_arg_N. So a RETURN of two values after an earlier RETURN of three leaves a stale Var.out_arg_2 that is indistinguishable from a fresh one.

The simplest fix that fits the existing by-name convention is a count variable next to the numbered ones: Var.in_arg_count in the parameter dictionary handed to the host, and Var.out_arg_count set with SetLVar after the return values. I am not clearing old Var.out_arg_N entries instead. That would change what existing scripts see, and it needs knowledge of how many were set before. A count is purely additive. The host probably turns the parameter dictionary into variables of the child engine, so the count arrives the same way the arguments do, with no change to the request type.

The count is SplitTopLevel's result length, so blank pieces are not counted. A null parameter list becomes "" and gives zero pieces, so Var.in_arg_count is 0. Var.out_arg_count is set only after every return expression has been evaluated. If one throws, the earlier out_arg values are set but the count keeps its previous value, and I update the comment there to say so. A script that already used a variable named Var.in_arg_count or Var.out_arg_count would now see it overwritten. That seems unlikely given the reserved Var.in_arg_/out_arg_ prefix. A test should pin the counts for a few lists and check that the numbered values are unchanged.

For example, INCLUDE with parameters "1, f(a, b)" gives Var.in_arg_0 and Var.in_arg_1 today. With the change it also gives Var.in_arg_count = 2. A RETURN of "a,,b" sets Var.out_arg_0 and Var.out_arg_1 as before, plus Var.out_arg_count = 2. A stale Var.out_arg_2 left by an earlier RETURN can then be ignored.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Runs the script named by a_script_expr with the parameters Var.in_arg_0, ... and
-        /// returns the values it returned.
+        /// Var.in_arg_count, and returns the values it returned.
         /// </summary>
         public List<object> Delej_Include(GAdtCommand a_command, string a_script_expr, string a_param_list)
         {
@@ -164,6 +164,9 @@
             List<string> pars = SplitTopLevel(a_param_list ?? "");
             for (int i = 0; i < pars.Count; i++)
                 parametry.Add("Var.in_arg_" + i, Evaluate(pars[i]));
+            // The count lets the included script tell a missing parameter from an empty one; blank
+            // pieces are not counted, so no parameters give 0.
+            parametry.Add("Var.in_arg_count", pars.Count);
             // Only a command_type of exactly MACRO, in that case, picks MACRO; any other type is
             // an INCLUDE.
             VTYPEINCLUDE type = a_command.command_type == "MACRO" ? VTYPEINCLUDE.MACRO : VTYPEINCLUDE.INCLUDE;
@@ -178,15 +181,18 @@
         }
 
         /// <summary>
-        /// Evaluates each comma-separated expression into Var.out_arg_0, Var.out_arg_1, ...
+        /// Evaluates each comma-separated expression into Var.out_arg_0, Var.out_arg_1, ... and
+        /// sets Var.out_arg_count to how many there were.
         /// </summary>
         public bool Delej_Return(string a_list)
         {
             List<string> values = SplitTopLevel(a_list);
             // Values are set one by one, so if the third expression throws, out_arg_0 and
-            // out_arg_1 are already set.
+            // out_arg_1 are already set and Var.out_arg_count keeps its previous value.
             for (int i = 0; i < values.Count; i++)
                 SetLVar("Var.out_arg_" + i, Evaluate(values[i]));
+            // Older Var.out_arg_N beyond the count are not cleared; the count tells them apart.
+            SetLVar("Var.out_arg_count", values.Count);
             return true;
         }
 
